A user who checks out a library tool can only end the check-out by checking in a file, which raises the version. Someone who checks out the wrong tool, or changes their mind, has to publish a pointless revision or leave the tool locked for everyone else.

Let the holder give up a check-out without a new revision. The tool's details and content should return to what they were at check-out when that is known, and the user should be told if it is not. Other users' check-outs must stay protected, and screens should be able to follow who holds a tool.

Today the class knows two moves. CheckOut sets CheckOutStatus and writes Utility.LogonUser.Signature into CheckedOutResponsible. CheckIn, once it has read the file, increments Version, copies it into _latestVersion and clears both check-out members. Nothing in between lets the holder step back. The status setter is public, so a caller could force it to false, but that skips the question of who holds the tool and leaves the holder's name behind.

The second half of the need is the data. While a tool is checked out, a user probably fills in a revision description, a rule reference and similar fields directly on this object. If I only cleared the status, those half-finished values would stay on a tool that claims to be untouched, and the next save could carry them along. So giving up a check-out should mean both releasing the lock and putting the old values back.

I add UndoCheckOut with the same shape as its neighbours: a bool result and an out message. It refuses when the tool is not checked out, refuses when somebody else holds it, and otherwise restores the values, clears the status and empties the holder. It does not touch Version or _latestVersion, because no revision comes out of it.

To have something to restore, CheckOut needs to remember the values before it sets the status. I could ask the database for the stored row instead, but building tools from rows is the library class's work, and an extra query would make an in-memory operation depend on a connection. A small private nested class holding the old values keeps the matter inside the tool and avoids a dozen loose fields.

When to take that copy matters. CheckOut succeeds again if the same user calls it twice, and a copy taken on the second call would capture values already changed. I therefore take it only when CheckOutStatus is still false. The first check-out fixes the point of return, and a repeated one leaves it alone.

When to drop it matters just as much. CheckIn ends the check-out by setting CheckOutStatus to false, and so may any other code, since the setter is public. If I let the setter discard the copy whenever the value is false, every way of ending a check-out is covered in one place, and an old copy can never come back during a later check-out. UndoCheckOut then has to restore before it clears the status, and it keeps a local reference so it can still choose its message.

There is a case with no copy at all. The library fills CheckOutStatus and CheckedOutResponsible from stored rows, so a tool checked out yesterday arrives already checked out, and CheckOut never runs on that object. I still want the holder to be able to release it. In that case the details stay as they are, and the message says so rather than claiming a restore that does not happen.

The rule for who may undo should be the one CheckOut already applies: the tool counts as somebody else's only if it is checked out, the holder is not empty, and the holder differs from the logon signature ignoring case. I move that condition unchanged into a private property and use it in both methods. An empty holder therefore does not block an undo, just as it does not block a check-out today. Comparing with the signature is also right because that is the value CheckOut records.

As for which values to keep, I take everything here that can be set from outside the assembly: the names, path, description, tool type, rule reference, responsible unit, rule edition and the revision fields, including RevisionDate, which is reachable through RevisionDateSort. RevisionDate raises no notification from its own setter, so the restore raises one for it explicitly, which keeps a bound date from showing the abandoned value.

ByteArray belongs in the copy for a less obvious reason. CheckIn assigns the result of IOHelper.FileToByteArray to it before looking at the error, so a failed read has already replaced the content while the tool is still checked out. A user who then gives up should get the former content back. Holding the reference is enough, since that assignment swaps the array rather than writing into it. I leave the check-in behaviour itself alone and only note the point in its comment.

Screens need to know when to offer the action, so I add a read-only CanUndoCheckOut. It depends on both the status and the holder, and CheckedOutResponsible is a plain auto-property that announces nothing. I give it a backing field and SetValue like the other properties, and both setters announce CanUndoCheckOut. The visible consequence is that listeners now also hear about changes to CheckedOutResponsible; its type, its accessors and its initial null stay the same.

Take a tool at version 3 with description "Old text" and signature abc. After CheckOut the user changes the description to "New text". Under the present lines the ways on are a check-in, which makes it version 4, or staying locked with the message "The tool is checked out by user 'ABC'.". With the new method, UndoCheckOut returns true, the description reads "Old text" again, Version is still 3, CheckOutStatus is false and the holder is empty. If the holder is xyz instead, it returns false, the message names 'XYZ', and nothing changes.

Like CheckOut, the new method changes only the object in memory, so the caller has to store the released state. The library class probably needs a matching call that writes it back, and whether the tool interface should also expose the method still has to be checked. Neither is needed for this class to work, and code that does not use the new members keeps the results and messages it gets from CheckOut now.

Tests should pin down the restore after one check-out, and that a second CheckOut by the same user does not move the point of return. They should cover the refusals for a free tool and for another holder, with all values unchanged, and the release of a tool that was loaded as checked out, where edited details remain. One more should let a check-in fail on an unreadable file and then undo, expecting the earlier ByteArray. A last one should check that a successful check-in followed by a new check-out and undo returns to the newer values, not the older ones.

@@ -41,6 +41,13 @@
         // CheckedOutResponsible is currently fetched by search-query on distributed persistency based on CheckOutStatus == true. Hence will be always empty when CheckOutStatus == false ;-) Always empty for NMCT and thereby irellevant for these.
         private string _responsibleUnit;  // NMT=>Always empty for NMCT and thereby irellevant for these.
         private string _ruleEdition;  // NMT=>Always empty for NMCT and thereby irellevant for these.
+        private string _checkedOutResponsible;
+
+        /// <summary>
+        /// The values to go back to in UndoCheckOut. Null when the tool is not checked out, or when it
+        /// was loaded as already checked out.
+        /// </summary>
+        private CheckOutSnapshot _checkOutSnapshot;
 
         /// <summary>
         /// New tools start at version 1 with a fresh OID; CalculationToolType stays Nauticus until
@@ -87,11 +94,45 @@
         public bool CheckOutStatus
         {
             get { return _checkOutStatus; }
-            set { SetValue(ref _checkOutStatus, value, "CheckOutStatus"); }
-        }
-
-
-        public string CheckedOutResponsible { get; internal set; }
+            set
+            {
+                // However the checkout ends, its old values must not leak into a later one.
+                if (!value)
+                    _checkOutSnapshot = null;
+
+                SetValue(ref _checkOutStatus, value, "CheckOutStatus");
+                OnPropertyChanged("CanUndoCheckOut");
+            }
+        }
+
+
+        public string CheckedOutResponsible
+        {
+            get { return _checkedOutResponsible; }
+            internal set
+            {
+                SetValue(ref _checkedOutResponsible, value, "CheckedOutResponsible");
+                OnPropertyChanged("CanUndoCheckOut");
+            }
+        }
+
+        /// <summary>
+        /// True when the tool is checked out and the current user may give up that checkout.
+        /// </summary>
+        public bool CanUndoCheckOut
+        {
+            get { return CheckOutStatus && !IsCheckedOutByOther; }
+        }
+
+        // A checkout without a named holder counts as nobody's, so it blocks no one.
+        private bool IsCheckedOutByOther
+        {
+            get
+            {
+                return CheckOutStatus && !string.IsNullOrEmpty(CheckedOutResponsible) &&
+                    !CheckedOutResponsible.Equals(Utility.LogonUser.Signature, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
 
 
@@ -271,7 +312,8 @@
                 // Commit changes to tool.
                 Exception error;
                 // The file is read before any state changes, so a read error leaves version and
-                // checkout untouched.
+                // checkout untouched. ByteArray is replaced even then; UndoCheckOut can bring the
+                // former content back.
                 ByteArray = IOHelper.FileToByteArray(filename, out error);
 
                 if (error != null)
@@ -285,7 +327,7 @@
                 this.Version++;
                 _latestVersion = this.Version;
 
-                // Check tool back in.
+                // Check tool back in. This also drops the values kept for UndoCheckOut.
                 CheckOutStatus = false;
                 CheckedOutResponsible = string.Empty;
                 return true;
@@ -302,16 +344,54 @@
         {
             // Refuses when another user already holds the checkout; otherwise sets it and
             // reports success.
-            if (this.CheckOutStatus && !string.IsNullOrEmpty(this.CheckedOutResponsible) &&
-                !this.CheckedOutResponsible.Equals(Utility.LogonUser.Signature, StringComparison.OrdinalIgnoreCase))
+            if (IsCheckedOutByOther)
             {
                 message = "The tool is already checked out by user '" + CheckedOutResponsible.ToUpper() + "'.";
                 return false;
             }
+
+            // A repeated checkout by the same user keeps the values from the first one.
+            if (!this.CheckOutStatus)
+                _checkOutSnapshot = new CheckOutSnapshot(this);
+
             this.CheckOutStatus = true;
             this.CheckedOutResponsible = Utility.LogonUser.Signature;
 
             message = "The tool is checked out by user '" + CheckedOutResponsible.ToUpper() + "'.";
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the checkout without making a new revision, and puts back the values the tool had
+        /// when it was checked out. Like CheckOut this changes the object only; the caller stores it.
+        /// </summary>
+        /// <param name="message">Tells the outcome, or why the checkout can not be undone.</param>
+        /// <returns>True if the tool is no longer checked out</returns>
+        public bool UndoCheckOut(out string message)
+        {
+            if (!CheckOutStatus)
+            {
+                message = "Unable to undo the check-out as the tool is not checked out.";
+                return false;
+            }
+
+            if (IsCheckedOutByOther)
+            {
+                message = "Unable to undo the check-out as the tool is checked out by user '" + CheckedOutResponsible.ToUpper() + "'.";
+                return false;
+            }
+
+            // Restore first, since clearing CheckOutStatus drops the snapshot.
+            var snapshot = _checkOutSnapshot;
+            if (snapshot != null)
+                snapshot.RestoreTo(this);
+
+            CheckOutStatus = false;
+            CheckedOutResponsible = string.Empty;
+
+            message = snapshot != null
+                ? "The check-out is undone and the tool is restored."
+                : "The check-out is undone, but the earlier values are not known and the tool details are kept as they are.";
             return true;
         }
 
@@ -366,5 +446,63 @@
         {
             // Not to be invoked at localWfProject level.
         }
+
+        /// <summary>
+        /// The values that may change during a checkout, as they were when it started. Version is left
+        /// out, as a checkout that is undone never raised it.
+        /// </summary>
+        private sealed class CheckOutSnapshot
+        {
+            private readonly string _name;
+            private readonly string _fullName;
+            private readonly string _originalPath;
+            private readonly string _description;
+            private readonly string _toolTypeDescription;
+            private readonly string _ruleReference;
+            private readonly string _responsibleUnit;
+            private readonly string _ruleEdition;
+            private readonly ActionType _revisionAction;
+            private readonly string _revisionDescription;
+            private readonly string _revisionResponsible;
+            private readonly string _revisionDate;
+            private readonly byte[] _byteArray;
+
+            public CheckOutSnapshot(CalculationTool tool)
+            {
+                _name = tool.Name;
+                _fullName = tool.FullName;
+                _originalPath = tool.OriginalPath;
+                _description = tool.Description;
+                _toolTypeDescription = tool.ToolTypeDescription;
+                _ruleReference = tool.RuleReference;
+                _responsibleUnit = tool.ResponsibleUnit;
+                _ruleEdition = tool.RuleEdition;
+                _revisionAction = tool.RevisionAction;
+                _revisionDescription = tool.RevisionDescription;
+                _revisionResponsible = tool.RevisionResponsible;
+                _revisionDate = tool.RevisionDate;
+                _byteArray = tool.ByteArray;
+            }
+
+            public void RestoreTo(CalculationTool tool)
+            {
+                tool.Name = _name;
+                tool.FullName = _fullName;
+                tool.OriginalPath = _originalPath;
+                tool.Description = _description;
+                tool.ToolTypeDescription = _toolTypeDescription;
+                tool.RuleReference = _ruleReference;
+                tool.ResponsibleUnit = _responsibleUnit;
+                tool.RuleEdition = _ruleEdition;
+                tool.RevisionAction = _revisionAction;
+                tool.RevisionDescription = _revisionDescription;
+                tool.RevisionResponsible = _revisionResponsible;
+                tool.ByteArray = _byteArray;
+
+                // RevisionDate does not notify by itself.
+                tool.RevisionDate = _revisionDate;
+                tool.OnPropertyChanged("RevisionDate");
+            }
+        }
     }
 }
